MsiChange builds the ADDLOCAL and REMOVE property strings, but the list handling is fragile. Calling DoChange a second time cuts another character off each list, so a retry sends a corrupted feature name. Naming a feature twice lists it twice. Adding and then removing the same feature puts it in both properties, which leaves the result unclear. Names that contain a comma, space or quote silently break the property string. The object should be safe to reuse and retry, list each feature once, let the latest add or remove win, and reject unusable feature names straight away.

Today ToAdd and ToRemove append the name plus a comma to one of two builders, which start as "ADDLOCAL=" and "REMOVE=". They also set GotAdd or GotRemove. DoChange then calls Remove(Length-1,1) on each builder to drop the trailing comma and appends the builder to the command text. That trim changes the builder itself. After one DoChange the lists no longer end in a comma, yet GotAdd and GotRemove stay true. A second call, such as a retry after a failed ConfigureProduct, therefore cuts the last letter of a real feature name. The callers only pass the object to DoChange and use the int it returns, so a retry path that reuses the same MsiChange is quite plausible.

Take ToAdd("Core"), ToAdd("Core"), ToRemove("Docs"). The first DoChange sends " REBOOT=ReallySuppress LAUNCHFROMEXE=True ADDLOCAL=Core,Core REMOVE=Docs". A second DoChange sends "ADDLOCAL=Core,Cor REMOVE=Doc". Under the new lines both calls send "... ADDLOCAL=Core REMOVE=Docs". The trim happens on a copy through ToString(0,Length-1), and the duplicate "Core" is never stored.

The second weakness is that nothing ties the two lists together. ToAdd("Docs") followed by ToRemove("Docs") sends "ADDLOCAL=Docs REMOVE=Docs". The caller clearly meant the later call to stand, so I make the most recent call win. When ToAdd runs it drops the name from the REMOVE list, and when ToRemove runs it drops the name from the ADDLOCAL list. The same pass removes the name from its own list before it is appended again, so every feature appears at most once. In that example the new code clears GotAdd, because no add is left, and sends only " REBOOT=ReallySuppress LAUNCHFROMEXE=True REMOVE=Docs". Re-adding a name moves it to the end of its list. ADDLOCAL and REMOVE do not depend on order, so that does not matter.

I keep the two StringBuilder fields and the two flags as they are, rather than switching to lists of names. The class is marked Serializable, and instances saved or passed between domains hold exactly those fields. A small helper, DropFeature, rebuilds a builder in place. It keeps everything up to and including the first '=' and re-appends every other name with its trailing comma. It returns whether any name is left, and that result feeds GotAdd or GotRemove directly. The builders therefore keep the shape DoChange already expects: the prefix, then names each followed by a comma. When a list becomes empty, the bare prefix stays without a comma and is not sent because its flag is false.

The third gap is validation. Every name is joined into one property string, so a name holding a comma splits into two features. A space or tab ends the property early, and a quote can break the parsing of the whole string. An empty or null name yields "ADDLOCAL=" or worse. Windows Installer feature names never legitimately contain these characters. So I throw ArgumentException from ToAdd and ToRemove, where the caller made the mistake, rather than letting ConfigureProduct fail later with an opaque code. Names that work today, including the ALL keyword, pass unchanged. The comparison in DropFeature is ordinal, so names that differ only in case are treated as different. I do not want to guess at case rules the installer may apply.

DoChange keeps its return value, its REBOOT and LAUNCHFROMEXE prefix, the ADDLOCAL-then-REMOVE order, and the trace line. Only the way the trailing comma is cut changes. I rewrite the comment above the trim so it says that the builders are left intact. I also extend the class summary so it mentions de-duplication and the latest-call-wins rule, because that summary is where a user of ToAdd and ToRemove looks.

Callers will notice three things. Bad names now throw ArgumentException. Duplicates and add/remove conflicts collapse to a single entry. Repeated DoChange calls send the same string every time. The call into DoChange and its int result are unchanged.

Tests should check several things. Two DoChange calls must produce identical traced command text. Duplicate ToAdd calls must yield a single entry. ToAdd then ToRemove of one name must leave only REMOVE, and ToRemove then ToAdd must leave only ADDLOCAL. Removing the only added feature must omit ADDLOCAL entirely. Null, empty, "A,B", "A B" and a quoted name must each throw ArgumentException before any state changes. A name that is a prefix of another, such as "Core" and "CoreTools", must not be dropped by mistake; the split-and-compare approach handles that.

@@ -11,6 +11,9 @@
     ///  
     /// You can chain calls to ToAdd & ToRemove - Comma Delimiting is taken care of 
     /// ToRemove("featurename"); 
+    /// A feature is listed once; if it is both added and removed, the latest call wins. 
+    /// Names holding a comma, space, tab or quote are rejected, and DoChange may be 
+    /// called again (for a retry) with the same result. 
     ///  
     /// DoChange will then call the Msi API to insert the ADDLOCAL and REMOVE param 
     /// strings. 
@@ -30,11 +33,18 @@
     } 
     public void ToAdd(string FeatureName) 
     { 
+      CheckFeatureName(FeatureName);
+      // the latest call wins: a feature is never both added and removed, nor listed twice
+      this.GotRemove=DropFeature(Removes,FeatureName);
+      DropFeature(AddLocals,FeatureName);
       AddLocals.Append(FeatureName+","); 
       this.GotAdd=true; 
     } 
     public void ToRemove(string FeatureName) 
     { 
+      CheckFeatureName(FeatureName);
+      this.GotAdd=DropFeature(AddLocals,FeatureName);
+      DropFeature(Removes,FeatureName);
       Removes.Append(FeatureName+","); 
       this.GotRemove=true; 
     } 
@@ -46,20 +56,17 @@
       // change; any reboot is left to the caller.
       StringBuilder CmdParms = new StringBuilder(" REBOOT=ReallySuppress LAUNCHFROMEXE=True "); 
                
-      // Each ToAdd call leaves a trailing comma, so exactly one is trimmed; with no ToAdd call the
-      // bare "ADDLOCAL=" prefix is never sent.
+      // Each listed feature leaves a trailing comma, which is cut from the sent text only, so the
+      // builders stay intact and a repeated DoChange sends the same string; with no feature left
+      // to add the bare "ADDLOCAL=" prefix is never sent.
       if(GotAdd) { 
-        // trim last comma... 
-        AddLocals.Remove(AddLocals.Length-1,1); 
-        CmdParms.Append(AddLocals+" "); 
+        CmdParms.Append(AddLocals.ToString(0,AddLocals.Length-1)+" ");
       } 
       if(GotRemove) 
       { 
-        // get rid of last comma... 
-        Removes.Remove(Removes.Length-1,1); 
         // REMOVE is appended last with no trailing space, so it must stay after ADDLOCAL or a
         // separator must be added.
-        CmdParms.Append(Removes); 
+        CmdParms.Append(Removes.ToString(0,Removes.Length-1));
       } 
       // The full property string is traced before the call so a failed configuration can be
       // matched to what was sent.
@@ -69,5 +76,26 @@
       // The value returned by ConfigureProduct is passed through unchanged to the caller.
       return ret; 
     } 
+    // Feature names are joined into one property string, so a separator inside a name would split it.
+    static void CheckFeatureName(string FeatureName)
+    {
+      if(string.IsNullOrEmpty(FeatureName) || FeatureName.IndexOfAny(new char[]{',',' ','\t','"'})>=0)
+        throw new ArgumentException("Invalid feature name '"+FeatureName+"'","FeatureName");
+    }
+    // Rebuilds a "NAME=a,b," list without FeatureName; returns true if any feature is left.
+    static bool DropFeature(StringBuilder List,string FeatureName)
+    {
+      string text=List.ToString();
+      int start=text.IndexOf('=')+1;
+      List.Length=start;
+      bool left=false;
+      foreach(string f in text.Substring(start).Split(new char[]{','},StringSplitOptions.RemoveEmptyEntries))
+      {
+        if(f==FeatureName) continue;
+        List.Append(f+",");
+        left=true;
+      }
+      return left;
+    }
   } 
 }
